Restoring option calculator rows from a workspace repeats the same reading code for every segment. Each position of the saved key map is fetched behind its own pair of tests for a blank map and an empty value. Most segments use identical positions, so the one segment with a different layout is hard to spot, and adding a segment means copying another block. Please rewrite this part so that the rule for a blank or empty value lives in one place and each segment states only what differs. Saved workspaces must restore exactly as today, and malformed entries must still be logged and skipped.

The part of ProcessFromWorkSpace that reads a saved key map is long because of repetition. Each value is fetched by the same three steps: test that arrStrKeyStr is not a single space, test that the position in arrStrKeyMap is not an empty string, then convert and assign. That pattern appears for the segment and the FT code. It then appears three times in each of the five segment cases that read an expiry, a strike and an option type.

The repetition hides the information that matters. Segments 2, 9, 35 and 4 all read expiry from position 4, strike from position 5 and option type from position 6. Segment 34 reads expiry from 5, strike from 6 and option type from 4. Someone comparing the cases has to check fifteen nearly identical statements to find that only one segment differs, and a mistyped index in any of them is easy to miss.

The base date has a similar problem. objDt is set to 01/01/1980 before the switch, and segments 34 and 2 replace it with 01/01/1970. Segments 9 and 35 assign 01/01/1980 a second time, while segment 4 relies on the default. The result is the same for those three segments, but the code suggests a difference that does not exist. Once the redundant assignments are gone, segments 9, 35 and 4 are identical and can share one case body.

I want one definition of what a key map position means when the map is blank. arrStrKeyMap comes from splitting arrStrKeyStr on the '|' character, so a blank map, which is a single space, becomes an array with one element holding that space. No other text splits into that array. The helper can therefore recognise a blank map from the array alone, and callers do not have to pass the unsplit string as well. GetKeyMapField returns an empty string in that case and the requested element otherwise.

On top of that I need two small readers. GetKeyMapInt turns an empty field into 0 and converts anything else with Convert.ToInt32, as the present code does. ReadContractFields takes the three positions and returns expiry seconds, strike and option type. Each segment case then states its positions and, where needed, its base date. The locals for these values start each entry at 0 or an empty string, so returning those defaults matches what a skipped assignment leaves behind today.

A lookup table from segment code to positions and base date is the obvious alternative. I prefer to keep the switch, because only two layouts and two base dates exist, and the later switch in the same method is also organised by segment. A table would add a type and a place to keep it, and it would need its own rule for codes that it does not contain. With the switch, segment 3 and unknown codes simply read no contract fields, as now.

Order matters for malformed entries. The present cases read expiry first, then strike, then option type, and this also holds for segment 34, where those are positions 5, 6 and 4. ReadContractFields keeps that order, so an entry with two bad values still fails on the same one and the logged message does not change. The segment is likewise still read before the FT code.

The helpers must not catch anything. A key map that is too short for a position throws an IndexOutOfRangeException today, and the handler around each entry logs it and moves on to the next entry. If GetKeyMapField returned an empty string for a missing position, a truncated entry would restore as a row with a zero strike or no option type, which is worse than skipping it. The file's opening comment says that each method catches its own exceptions, so that sentence has to name the helpers as the exception to it.

Take the key map "34|1|101|7|CE|86400|725000". The present code takes segment 34 and FT code 101, then reads 86400 from position 5, 725000 from position 6 and CE from position 4, with 01/01/1970 as the base date. The new call passes positions 5, 6 and 4 and yields the same three values and the same base. For "4|1|101|OPTIDX|86400|1250000|CE", both forms give expiry 86400, strike 1250000 and option type CE on the 1980 base.

Now take "4|1|101|OPTIDX|86400|1250000", which lacks the option type. Both forms read the expiry and the strike and then throw on position 6, so the entry is still skipped. With "4|1|101|OPTIDX|86400||CE", position 5 exists but is empty, so the strike is 0 in both forms. A key map of one space gives segment 0 and FT code 0 in both, and no contract fields are read.

The exchange instrument ID has a slightly different guard, because it also checks that the array has more than one element. That check cannot make a difference where it stands. The FT code is read from position 2 earlier in the entry, so any map that is not blank and has fewer than three elements has already thrown. GetKeyMapInt on position 1 therefore gives the same value, and the comment above it should stop promising that a short map yields 0.

The later segment switch reads position 3 under the same pair of tests. There, an empty value must leave the property alone and not set it to 0, because Instrument and IdentifierOfUnderlying currently keep their earlier value in that case. So those places test GetKeyMapField for an empty string before assigning. Carrying a value over from an earlier entry is questionable behaviour, but changing it would alter what some workspaces restore, so I leave it as it is.

Segment 9 holds a test on position 3 with an empty body. Its only possible effect is an exception on a short map, and segment 9 has already read positions 4, 5 and 6 by then, so that exception cannot arise there. The test can go without any change in results. The form passes KeyCollForWorkSpace to ProcessFromWorkSpace, and since the method's signature stays the same, that call needs no change.

Tests should pin down the layouts and the failures. One entry for each of the segments 34, 2, 9, 35 and 4 should restore the expected expiry, strike and option type, with segment 34 using different values in positions 4 to 6 so that swapped indexes show up. A truncated entry placed between two good ones should be skipped while both neighbours load. A blank key map and an empty strike should behave as described above. The reading methods are private, so such tests probably have to go through the form's workspace loading, and how easily that can be driven still has to be checked.

@@ -6,8 +6,9 @@
  * instrument, segment, rates, calculation method). It then hands the entry to
  * AddRecordsInGridView. Form state such as Series, MessageCode and IdentifierOfUnderlying is set
  * only on some branches and is never reset between entries, so an entry can inherit values from
- * the one before it. Each method catches its own exceptions and logs them to CErrorLog instead of
- * throwing.
+ * the one before it. The key map helpers let their exceptions reach the per-entry handler in
+ * ProcessFromWorkSpace. Every other method catches its own exceptions and logs them to CErrorLog
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,41 @@
 
 
         /// <summary>
+        /// Returns one position of a split key map, or "" when the key map is blank, which is
+        /// saved as a single space. A key map too short for the position throws, so that the
+        /// caller logs and skips the entry instead of restoring it with missing values.
+        /// </summary>
+        private static string GetKeyMapField( string[] f_arrStrKeyMap, int f_nPosition )
+            {
+            if( f_arrStrKeyMap.Length == 1 && f_arrStrKeyMap[ 0 ] == " " )
+                return "";
+            return f_arrStrKeyMap[ f_nPosition ];
+            }
+
+        /// <summary>
+        /// Returns one key map position as a whole number, or 0 when the position is empty.
+        /// </summary>
+        private static int GetKeyMapInt( string[] f_arrStrKeyMap, int f_nPosition )
+            {
+            string strField = GetKeyMapField( f_arrStrKeyMap, f_nPosition );
+            return strField != "" ? Convert.ToInt32( strField ) : 0;
+            }
+
+        /// <summary>
+        /// Reads expiry seconds, strike and option type, in that order, from the positions that
+        /// the segment uses. An empty position gives 0 for the numbers and "" for the type.
+        /// </summary>
+        private static void ReadContractFields( string[] f_arrStrKeyMap, int f_nExpiryPosition,
+            int f_nStrikePosition, int f_nOptionTypePosition, out int f_nExpDateInSeconds,
+            out double f_nStrikePrice, out string f_strOptionType )
+            {
+            f_nExpDateInSeconds = GetKeyMapInt( f_arrStrKeyMap, f_nExpiryPosition );
+            string strStrike = GetKeyMapField( f_arrStrKeyMap, f_nStrikePosition );
+            f_nStrikePrice = strStrike != "" ? Convert.ToDouble( strStrike ) : 0;
+            f_strOptionType = GetKeyMapField( f_arrStrKeyMap, f_nOptionTypePosition );
+            }
+
+        /// <summary>
         /// The input is one string per saved calculator entry. Each entry runs in its own try
         /// block, so one bad entry is logged at level 3 and the rest still load.
         /// </summary>
@@ -124,19 +160,14 @@
                     string[] arrStrKeyGrid = strGridInfo.Split( '|' );
                     string[] arrStrKeyHeader = arrStrKeyMapStr.Split( '|' );
 
-                    // A field that is exactly one space marks a blank key map, and no position is
-                    // read from it. Otherwise key map position 0 gives the segment and position 2
-                    // a first FT code.
-                    if( arrStrKeyStr != " " )
-                        if( arrStrKeyMap[ 0 ] != "" )
-                            nSegment = Convert.ToInt32( arrStrKeyMap[ 0 ].ToString() );
-                    if( arrStrKeyStr != " " )
-                        if( arrStrKeyMap[ 2 ] != "" )
-                            nFTCode = Convert.ToInt32( arrStrKeyMap[ 2 ].ToString() );
-
-                    // This is the default base date for expiry seconds. Segments 34 and 2 switch
-                    // to a different base below, segments 9 and 35 set this same one again, and
-                    // segment 4 keeps it without setting it.
+                    // arrStrKeyMap is arrStrKeyStr split on '|', and GetKeyMapField handles a blank
+                    // key map. Position 0 gives the segment and position 2 a first FT code. An
+                    // empty position gives 0, the value these locals start with.
+                    nSegment = GetKeyMapInt( arrStrKeyMap, 0 );
+                    nFTCode = GetKeyMapInt( arrStrKeyMap, 2 );
+
+                    // This is the default base date for expiry seconds. Only segments 34 and 2
+                    // switch to a different base below.
                     objDt = Convert.ToDateTime( "01/01/1980" );
 
                     // Segment 34 reads option type, expiry and strike from positions 4, 5 and 6.
@@ -147,67 +178,24 @@
                         {
                         //MCX-SX Options
                         case 34:
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 5 ] != "" )
-                                    nExpDateInSeconds = Convert.ToInt32( arrStrKeyMap[ 5 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 6 ] != "" )
-                                    nKeyOptionStrikePrice = Convert.ToDouble( arrStrKeyMap[ 6 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 4 ] != "" )
-                                    strOptionType = arrStrKeyMap[ 4 ].ToString();
+                            ReadContractFields( arrStrKeyMap, 5, 6, 4,
+                                out nExpDateInSeconds, out nKeyOptionStrikePrice, out strOptionType );
                             objDt = Convert.ToDateTime( "01/01/1970" );
                             break;
                         //MCX Options  
                         case 2:
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 4 ] != "" )
-                                    nExpDateInSeconds = Convert.ToInt32( arrStrKeyMap[ 4 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 5 ] != "" )
-                                    nKeyOptionStrikePrice = Convert.ToDouble( arrStrKeyMap[ 5 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 6 ] != "" )
-                                    strOptionType = arrStrKeyMap[ 6 ].ToString();
+                            ReadContractFields( arrStrKeyMap, 4, 5, 6,
+                                out nExpDateInSeconds, out nKeyOptionStrikePrice, out strOptionType );
                             objDt = Convert.ToDateTime( "01/01/1970" );
                             break;
                         //NCDEX Options
                         case 9:
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 4 ] != "" )
-                                    nExpDateInSeconds = Convert.ToInt32( arrStrKeyMap[ 4 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 5 ] != "" )
-                                    nKeyOptionStrikePrice = Convert.ToDouble( arrStrKeyMap[ 5 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 6 ] != "" )
-                                    strOptionType = arrStrKeyMap[ 6 ].ToString();
-                            objDt = Convert.ToDateTime( "01/01/1980" );
-                            break;
                         //NSE Currency Options
                         case 35:
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 4 ] != "" )
-                                    nExpDateInSeconds = Convert.ToInt32( arrStrKeyMap[ 4 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 5 ] != "" )
-                                    nKeyOptionStrikePrice = Convert.ToDouble( arrStrKeyMap[ 5 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 6 ] != "" )
-                                    strOptionType = arrStrKeyMap[ 6 ].ToString();
-                            objDt = Convert.ToDateTime( "01/01/1980" );
-                            break;
                         //NSE Options
                         case 4:
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 4 ] != "" )
-                                    nExpDateInSeconds = Convert.ToInt32( arrStrKeyMap[ 4 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 5 ] != "" )
-                                    nKeyOptionStrikePrice = Convert.ToDouble( arrStrKeyMap[ 5 ].ToString() );
-                            if( arrStrKeyStr != " " )
-                                if( arrStrKeyMap[ 6 ] != "" )
-                                    strOptionType = arrStrKeyMap[ 6 ].ToString();
+                            ReadContractFields( arrStrKeyMap, 4, 5, 6,
+                                out nExpDateInSeconds, out nKeyOptionStrikePrice, out strOptionType );
                             break;
                         case 3:
                             break;
@@ -308,9 +296,9 @@
                     // row is added.
                     OptionType = strOptionType;
                     FTCode = nFTCode;
-                    // Key map position 1 picks the instrument kind within segment 34. A blank or
-                    // short key map leaves it at 0.
-                    int nExchangeInstrumentID = ( arrStrKeyStr != " " && arrStrKeyMap.Length > 1 && arrStrKeyMap[ 1 ] != "" ) ? Convert.ToInt32( arrStrKeyMap[ 1 ] ) : 0;
+                    // Key map position 1 picks the instrument kind within segment 34. A blank key
+                    // map or an empty position gives 0.
+                    int nExchangeInstrumentID = GetKeyMapInt( arrStrKeyMap, 1 );
                     // This switch sets Instrument, MessageCode, Segment and Series, and scales the
                     // strike for each segment. Codes it does not list leave the strike as read and
                     // the other properties from the previous entry.
@@ -359,14 +347,8 @@
                         case 35:
                             // Instrument is taken from key map position 3 when it is present. If
                             // it is absent, Instrument keeps the previous entry's value.
-                            if( arrStrKeyStr != " " )
-                                {
-                                if( arrStrKeyMap[ 3 ] != "" )
-                                    {
-                                    //For NSE CUR
-                                    Instrument = Convert.ToString( arrStrKeyMap[ 3 ] );
-                                    }
-                                }
+                            if( GetKeyMapField( arrStrKeyMap, 3 ) != "" )
+                                Instrument = GetKeyMapField( arrStrKeyMap, 3 );
                             Segment = "NSE-CUR";
                             nKeyOptionStrikePrice = nKeyOptionStrikePrice;
                             // The key strike stays raw and only the display strike is divided by
@@ -383,11 +365,8 @@
                                 {
                                 //MCX-CURRENCY OPTIONS
                                 case 1:
-                                    if( arrStrKeyStr != " " )
-                                        {
-                                        if( arrStrKeyMap[ 3 ] != "" )
-                                            IdentifierOfUnderlying = Convert.ToInt32( arrStrKeyMap[ 3 ] );
-                                        }
+                                    if( GetKeyMapField( arrStrKeyMap, 3 ) != "" )
+                                        IdentifierOfUnderlying = GetKeyMapInt( arrStrKeyMap, 3 );
                                     Instrument = "OPTCUR";
                                     Segment = "MCX-SX";
                                     nKeyOptionStrikePrice = nKeyOptionStrikePrice;
@@ -412,11 +391,8 @@
                                         MessageCode = 2;
                                         Instrument = "OPTIDX";
                                         }
-                                    if( arrStrKeyStr != " " )
-                                        {
-                                        if( arrStrKeyMap[ 3 ] != "" )
-                                            IdentifierOfUnderlying = Convert.ToInt32( arrStrKeyMap[ 3 ] );
-                                        }
+                                    if( GetKeyMapField( arrStrKeyMap, 3 ) != "" )
+                                        IdentifierOfUnderlying = GetKeyMapInt( arrStrKeyMap, 3 );
                                     Segment = "MCX-SX";
                                     nKeyOptionStrikePrice = nKeyOptionStrikePrice;
                                     nDisplayStrikePrice = nKeyOptionStrikePrice / 100;
@@ -426,11 +402,8 @@
 
                         //MCX Futures Options
                         case 2:
-                            if( arrStrKeyStr != " " )
-                                {
-                                if( arrStrKeyMap[ 3 ] != "" )
-                                    IdentifierOfUnderlying = Convert.ToInt32( arrStrKeyMap[ 3 ] );
-                                }
+                            if( GetKeyMapField( arrStrKeyMap, 3 ) != "" )
+                                IdentifierOfUnderlying = GetKeyMapInt( arrStrKeyMap, 3 );
                             Instrument = "OPTFUT";
                             MessageCode = 1;
                             Segment = "MCX";
@@ -441,12 +414,6 @@
 
                         //NCDEX Futures Options
                         case 9:
-                            if( arrStrKeyStr != " " )
-                                {
-                                if( arrStrKeyMap[ 3 ] != "" )
-                                    {
-                                    }
-                                }
                             Instrument = "OPTFUT";
                             MessageCode = 303;
                             Segment = "NCDEX";
